The change-tracking rules are tested almost only on Document, which is a composite one level deep. Folder, which wraps a Document, appears in a single test that checks only how MarkAsAdded and RowState cascade. Nothing checks that AcceptChanges, HasChanges, SetProperty, GetProperty or Clone(true) behave the same when the records sit one composite deeper. A fault in how a composite treats a child composite would pass unnoticed. The nested model should get the same coverage as the flat one, built as tersely as the Document tests are.

The test class builds almost every graph through NewDocument. It takes a header state and a list of line states and returns a Document whose header has code "A" and note "header", and whose lines are numbered from 1 with note "line". Each rule of BaseEntity is then checked against that one-level composite. AcceptChanges drops the Removed line and clears the header. HasChanges reacts to an Updated header or an Added or Removed line. Setting Updated on the document moves None children while Added and UnChanged ones stay. SetProperty on a composite sets every match. GetProperty skips null matches. Clone(true) copies every record.

Folder shows up only in NestedCompositeTakesTheStateOfItsParent. It builds a Folder around NewDocument(DataRowState.None), calls MarkAsAdded and sets RowState to Updated, and checks the inner document and its header. That test already makes one nested rule visible. The inner document went from Added to Updated even though TransitionTable marks Added to Updated as refused. So a child composite follows its parent's state outright, and the table applies further down, to the leaves and items. That is a separate code path from a composite walking its leaves. The other rules all travel the same recursive path, and not one of them is exercised through it.

My concern is specific. Each operation on a composite has to recognise that a child is itself a composite and recurse into it rather than treat it as a leaf. A child treated as a leaf would break things. AcceptChanges would reset the document's own state but leave its Removed line in place. HasChanges would look only at the document's RowState and miss an Added line inside it. SetProperty would stop at the first level. Clone(true) could copy the Folder but share the Document reference. None of these faults would fail a test today, because no test starts from a Folder and looks at what happens inside its Document.

The fix is to give the nested model the same coverage the flat model has, one level deeper. I do not want to copy the NewDocument setup into every test, so I add a NewFolder helper with the same signature. It takes the header state and params line states and wraps NewDocument's result in a Folder. Each nested test then reads exactly like its flat counterpart. The only difference is the extra ".Document" hop, so a reader can compare the two rows side by side. The existing nested test builds its Folder by hand with NewDocument(DataRowState.None); I switch it to NewFolder(DataRowState.None), which builds the same graph. Its assertions do not change.

I considered turning the existing theories into two-dimensional ones, with an extra parameter saying whether to wrap in a Folder. That would roughly halve the new lines. But it would also change the signatures and the InlineData of tests that already read well, and it would force every assertion through a branch that picks document or folder.Document. Separate nested tests keep the flat ones as they are and drop no check. A failure then points straight at the nested path, because the flat sibling still passes.

For AcceptChanges I mirror the flat test exactly: header Updated, lines Added, Removed and UnChanged. Before the call the folder must report changes. After it, both the folder and its document must report none. The inner lines must be numbered 1 and 3, so the Removed line 2 is gone. The folder, the document and the header must all be None, and the remaining UnChanged line must still be UnChanged. The flat test pins the same end state for a Document, so the nested expectations follow from it. The only new claims are about the folder itself: that it reports changes before the call and none after, and ends None by the same rule that makes document.RowState None in the flat test.

For the cascade, the flat test sets Updated on a document with lines Added, None and UnChanged and gets Added, Updated and UnChanged. In the nested test I set Updated on the folder instead. The folder and the document must both end Updated, which the existing nested test already shows for the document. The header starts None and must become Updated. The lines must come out Added, Updated and UnChanged, exactly as when the document is set directly. That is the important case. A folder that only set the document's RowState field without letting the document cascade would leave the header at None and the middle line at None, and this test catches it. I avoid asserting anything about a header that was Added before the Updated call, because the existing nested test does not settle that and I do not want to guess it.

For HasChanges I reuse the six InlineData rows of the flat theory unchanged. The record under test is either the header, with lines None and UnChanged that count for nothing, or the second line. The folder must report the expected value, and so must folder.Document, so a mismatch shows which level is wrong. For the row (true, DataRowState.Added, true) the flat theory gets true from document.HasChanges(). The folder should get true as well, since the Added line sits two levels down. For (false, DataRowState.UnChanged, false) both stay false. The folder's own state is left at its default, just as the document's is in the flat theory, so the folder adds nothing of its own.

For SetProperty the flat test uses header None and lines None and Added and sets Note to "x". In the nested version I call SetProperty on the folder and expect the header and both lines of the inner document to read "x". The Added line matters here. It shows that the state of an item deep in the graph does not stop the composite rule of setting every match. If the folder happens to have a Note of its own, setting it too does no harm to what I assert.

For GetProperty I mirror the null-skipping test. The inner header note and the first line's note are null and the second line's note is "second". GetProperty("Note") on the folder must return "second", and GetProperty("Missing") must return null. The folder is built with nothing but its Document, so if it or the document carried a Note of its own it would be null and be skipped like the others. I see no way for a default value on the outer levels to mask the answer.

For Clone I take header Updated and lines Added and Removed, as the flat test does. Clone() without an argument must still return the folder itself. Clone(true) must give a different Document, Header and first Line, keep the header Updated and the line states Added and Removed, and keep the Removed line. I add one check the flat test lacks. After I change the note on the copy's header and first line, the original must still read "header" and "line". Inequality of references alone does not prove the copy is independent, while the write-through does.

I also mend the comment at the top of the class so it says that a second group of tests repeats the key rules on a Folder built with NewFolder. The helper gets its own summary saying it wraps NewDocument's graph, so the state conventions stay documented in one place.

Everything the new tests call is already used in this class in the same way: MarkAsAdded, the RowState setter, HasChanges, AcceptChanges, SetProperty, GetProperty, Clone and Clone(true), ConvertAll on the lines, indexing and assignment of Note. They are called on a Folder rather than a Document. Folder is already driven through MarkAsAdded and RowState in the existing test, so it is probably a BaseEntity like the others. No new import is needed, no existing assertion is loosened, and no test name changes.

@@ -4,6 +4,8 @@
  * how a state set on a composite spreads to its children through the transition table. They also
  * cover how SetProperty, GetProperty, Clone, ToString and property-change events behave. Most
  * tests build their graph with NewDocument, so each test fixes the starting state of every record.
+ * A second group repeats the key rules on a Folder built with NewFolder, so that every rule is
+ * also checked one composite deeper, where a composite has to recurse into a child composite.
  */
 using System.Collections.Generic;
 using SolvaBex.Core.Entities;
@@ -31,6 +33,15 @@
             return document;
         }
 
+        /// <summary>
+        /// Wraps the graph that NewDocument builds from the same states in a Folder, so nested tests
+        /// read like their flat counterparts with one more level in between.
+        /// </summary>
+        private static Folder NewFolder(DataRowState header, params DataRowState[] lines)
+        {
+            return new Folder { Document = NewDocument(header, lines) };
+        }
+
         [Fact]
         public void AcceptChangesDropsRemovedItemsAndClearsChanges()
         {
@@ -47,11 +58,30 @@
         }
 
         [Fact]
+        public void AcceptChangesReachesIntoNestedComposite()
+        {
+            // Accepting on the folder must reach the inner document: its Removed line goes, its
+            // header is cleared and nothing is left to report at either level.
+            Folder folder = NewFolder(DataRowState.Updated, DataRowState.Added, DataRowState.Removed, DataRowState.UnChanged);
+            Assert.True(folder.HasChanges());
+
+            folder.AcceptChanges();
+
+            Assert.False(folder.HasChanges());
+            Assert.False(folder.Document.HasChanges());
+            Assert.Equal(new[] { 1, 3 }, folder.Document.Lines.ConvertAll(l => l.LineNo));
+            Assert.Equal(DataRowState.None, folder.RowState);
+            Assert.Equal(DataRowState.None, folder.Document.RowState);
+            Assert.Equal(DataRowState.None, folder.Document.Header.RowState);
+            Assert.Equal(DataRowState.UnChanged, folder.Document.Lines[1].RowState);
+        }
+
+        [Fact]
         public void NestedCompositeTakesTheStateOfItsParent()
         {
             // A composite inside a composite must take the cascade too, down to the header of the
             // inner document.
-            Folder folder = new Folder { Document = NewDocument(DataRowState.None) };
+            Folder folder = NewFolder(DataRowState.None);
 
             folder.MarkAsAdded();
             Assert.Equal(DataRowState.Added, folder.Document.RowState);
@@ -59,6 +89,22 @@
 
             folder.RowState = DataRowState.Updated;
             Assert.Equal(DataRowState.Updated, folder.Document.RowState);
+        }
+
+        [Fact]
+        public void NestedCompositeCascadesByTheTransitionTable()
+        {
+            // The inner document follows the folder, and its own children then move by the table
+            // just as when the document is set directly: None becomes Updated, Added and UnChanged
+            // stay.
+            Folder folder = NewFolder(DataRowState.None, DataRowState.Added, DataRowState.None, DataRowState.UnChanged);
+
+            folder.RowState = DataRowState.Updated;
+
+            Assert.Equal(DataRowState.Updated, folder.RowState);
+            Assert.Equal(DataRowState.Updated, folder.Document.RowState);
+            Assert.Equal(DataRowState.Updated, folder.Document.Header.RowState);
+            Assert.Equal(new[] { DataRowState.Added, DataRowState.Updated, DataRowState.UnChanged }, folder.Document.Lines.ConvertAll(l => l.RowState));
         }
 
         [Fact]
@@ -91,6 +137,25 @@
                 : NewDocument(state, DataRowState.None, DataRowState.UnChanged);
 
             Assert.Equal(expected, document.HasChanges());
+        }
+
+        [Theory]
+        [InlineData(false, DataRowState.None, false)]
+        [InlineData(false, DataRowState.UnChanged, false)]
+        [InlineData(false, DataRowState.Updated, true)]
+        [InlineData(true, DataRowState.Added, true)]
+        [InlineData(true, DataRowState.Removed, true)]
+        [InlineData(true, DataRowState.UnChanged, false)]
+        public void HasChangesSeesThroughNestedComposite(bool inCollection, DataRowState state, bool expected)
+        {
+            // The same records as in the flat theory, one level down: the folder must report
+            // exactly what its inner document reports.
+            Folder folder = inCollection
+                ? NewFolder(DataRowState.None, DataRowState.None, state)
+                : NewFolder(state, DataRowState.None, DataRowState.UnChanged);
+
+            Assert.Equal(expected, folder.HasChanges());
+            Assert.Equal(expected, folder.Document.HasChanges());
         }
 
         [Theory]
@@ -164,6 +229,19 @@
             Assert.All(document.Lines, l => Assert.Equal("x", l.Note));
         }
 
+        [Fact]
+        public void SetPropertyOnNestedCompositeReachesEveryMatch()
+        {
+            // Set on the folder, every match inside the inner document is set as well: its header
+            // and each line, whatever the line's state.
+            Folder folder = NewFolder(DataRowState.None, DataRowState.None, DataRowState.Added);
+
+            folder.SetProperty("Note", "x");
+
+            Assert.Equal("x", folder.Document.Header.Note);
+            Assert.All(folder.Document.Lines, l => Assert.Equal("x", l.Note));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -192,6 +270,20 @@
 
             Assert.Equal("second", document.GetProperty("Note"));
             Assert.Null(document.GetProperty("Missing"));
+        }
+
+        [Fact]
+        public void GetPropertyOnNestedCompositePassesOverNullMatches()
+        {
+            // Asked on the folder, the search goes into the inner document and still skips the
+            // null header note and the null first-line note.
+            Folder folder = NewFolder(DataRowState.None, DataRowState.None, DataRowState.None);
+            folder.Document.Header.Note = null;
+            folder.Document.Lines[0].Note = null;
+            folder.Document.Lines[1].Note = "second";
+
+            Assert.Equal("second", folder.GetProperty("Note"));
+            Assert.Null(folder.GetProperty("Missing"));
         }
 
         [Fact]
@@ -215,6 +307,30 @@
         }
 
         [Fact]
+        public void CloneDeepCopiesNestedComposite()
+        {
+            // Clone(true) on the folder must copy the inner document and its records too, so a
+            // change made on the copy leaves the original as it was.
+            Folder folder = NewFolder(DataRowState.Updated, DataRowState.Added, DataRowState.Removed);
+
+            Folder copy = (Folder)folder.Clone(true);
+
+            Assert.Same(folder, folder.Clone());
+            Assert.NotSame(folder, copy);
+            Assert.NotSame(folder.Document, copy.Document);
+            Assert.NotSame(folder.Document.Header, copy.Document.Header);
+            Assert.NotSame(folder.Document.Lines[0], copy.Document.Lines[0]);
+            Assert.Equal(DataRowState.Updated, copy.Document.Header.RowState);
+            Assert.Equal(new[] { DataRowState.Added, DataRowState.Removed }, copy.Document.Lines.ConvertAll(l => l.RowState));
+
+            copy.Document.Header.Note = "changed";
+            copy.Document.Lines[0].Note = "changed";
+
+            Assert.Equal("header", folder.Document.Header.Note);
+            Assert.Equal("line", folder.Document.Lines[0].Note);
+        }
+
+        [Fact]
         public void ToStringJoinsTheKeyValues()
         {
             // Header code A, then line numbers 1, 2 and 3: the Removed line still counts.
